A tree leaf that stands for one property gives out only that property's name. Code that resolves a path ending on such a leaf should be able to get the property itself from it, read-only, without searching the owning element again by name.

The constructor takes an owning element and a Property and stores both, but the property goes into a private field. According to the class summary, what comes out is its name, reported as Id, tree name and Kind, next to a Category that is the same for every leaf. SchemeElementHlp already holds the Property when it constructs the leaf from element and property, so the object is in hand at that point and is then out of reach for whoever receives the result.

Suppose a leaf is built for a property named "Value". Today a caller who ends up with that leaf can read the text "Value" and must look the property up on the parent a second time. With the change, SourceProperty on the same leaf returns the very Property passed to the constructor, while the name-based members still report "Value". For a leaf built for "Quality" it returns that one, even though both leaves share a Category.

The property arrays look like another place to hand it out, but the summary says they are all empty, and filling one would change what existing readers of the leaf receive. A separate getter on the class leaves that contract alone. The type is already part of the public constructor, so nothing new is exposed by returning it. I give the getter no setter, and I make the backing field readonly, because a leaf that switched to another property would also change its own name under whoever holds it. The constructor signature stays, so the helper's call compiles as before.

The getter does not copy: changes made through the returned object reach the real property, which is what someone resolving a path wants, and the comment on it should say so. Callers holding the leaf through an interface probably need a cast to reach the new member. The class summary has to mention the new access too. A test should pin down that the returned property is the instance given to the constructor, and that two leaves under one parent each return their own.

@@ -2,8 +2,10 @@
  * Shows one Property of another element as a childless leaf in the element tree, so that a path of
  * names can end on a property. SchemeElementHlp builds these on demand while it resolves a name.
  * The leaf reports the property's name as its Id, its name in the tree and its Kind. Every leaf
- * shares one fixed Category. All property arrays are empty, the reference and description members
- * return empty or null, and the setters do nothing.
+ * shares one fixed Category. The wrapped property itself can be read, but not replaced, through
+ * SourceProperty, so code that resolved a path to this leaf can go on to work with the property.
+ * All property arrays are empty, the reference and description members return empty or null, and
+ * the setters do nothing.
  */
 using System;
 using MasterOpc.Engine;
@@ -25,7 +27,16 @@
       this.parent = parent;
     }
 
-    private Property property;
+    /// <summary>
+    /// The property this leaf stands for. It is the same object that was passed to the constructor,
+    /// not a copy, so changes made through it reach the property of the owning element.
+    /// </summary>
+    public Property SourceProperty
+    {
+      get { return property; }
+    }
+
+    private readonly Property property;
     private ISchemeTreeServices _TreeServices;
     private ISchemerItem _SchemerItem;
     /// <summary>
